Objectives for the "sink balls in order" rule hook anonymous handlers onto the shared objective tooltip's Shown and Hidden events, and nothing ever removes them. When the controller stops and a new level starts on the same panel, the old handlers keep firing against destroyed objective views. The tooltip should only affect the current level's objectives, and stopping the controller should detach everything it attached.

Right now, each SinkBallsInOrder objective subscribes two lambdas to `_objectivePanel.Tooltip.Shown` and `_objectivePanel.Tooltip.Hidden`. Each lambda captures its `objectiveView` and toggles that view's `NextBallTargetView`. These are anonymous delegates, so they cannot be unsubscribed. `OnStop` only calls `_objectivePanel.Dispose()`, and `RemoveEventHandlers` only detaches the button and drag events.

The panel is injected through the constructor, and the table controller creates this controller per level with `CreateAndStart`. So the panel and its tooltip probably outlive a single controller run. After a restart or a second level, the tooltip carries one stale pair of handlers per earlier in-order objective. Each stale pair points at an objective view that was destroyed with the old content.

The null-conditional `?.` does not honour Unity's destroyed-object check, so it does not protect these calls. A stale handler would probably call `SetActive` on a dead object and throw `MissingReferenceException` the next time any objective is clicked. Even without the exception, the handlers pile up with every start.

Example: a level with one SinkBallsInOrder rule is played, then restarted. Today the tooltip's Shown event has two handlers, one for a destroyed view and one for the live view. Clicking an objective runs both, and the first one probably fails. With the fix, the tooltip has exactly one Shown and one Hidden handler at any time, and they only touch views created by the current start.

I want the subscription to be removable, so I use named methods instead of lambdas. The in-order views go into a list owned by the controller. `OnStart` subscribes `OnTooltipShown` and `OnTooltipHidden` once, after `CreateObjectives` has filled the list. Both handlers call one helper that walks the list and sets each `NextBallTargetView` active or inactive. `OnStop` unsubscribes both method groups and clears the list before disposing the panel. Disposing first could leave the tooltip in a state where unsubscribing is less safe.

I also considered keeping the lambdas and storing each delegate in a list to remove later. That means two delegate lists and per-view bookkeeping, where a single view list plus one pair of handlers does the same job. Subscribing once is also correct when a level has several in-order rules: one Shown event hides every marker, just as the per-view lambdas did together.

Subscribing when there are no in-order objectives is harmless, because the helper just iterates an empty list. I keep the `?.` on `NextBallTargetView` as before, since some views may have no marker. The marker behaviour inside a single run stays the same: it is hidden while the tooltip is shown and shown again when it hides.

A test should pin down two things. Starting and stopping the controller twice on one panel must leave no extra handlers on the tooltip. After a stop, showing the tooltip must not touch the previous run's views.

@@ -33,6 +33,7 @@
         private readonly TableSettings _tableSettings;
         private LevelStaticData _levelData;
         private int _minValueOfObjectivesOnPanel;
+        private readonly List<ObjectiveView> _orderObjectiveViews = new List<ObjectiveView>();
 
         public ObjectivePanelController(IObjectivePanel objectivePanel, ISystemHandlerManager systemHandlerManager, TableSettings tableSettings,
             ControllerFactory controllerFactory, ObjectiveItemsFactory objectiveItemsFactory, ISoundsManager soundsManager) : base(
@@ -64,11 +65,32 @@
         }
 
         protected override void OnStop() {
+            _objectivePanel.Tooltip.Shown -= OnTooltipShown;
+            _objectivePanel.Tooltip.Hidden -= OnTooltipHidden;
+            _orderObjectiveViews.Clear();
             _objectivePanel.Dispose();
+        }
+
+        private void OnTooltipShown() {
+            SetNextBallTargetsActive(false);
+        }
+
+        private void OnTooltipHidden() {
+            SetNextBallTargetsActive(true);
+        }
+
+        private void SetNextBallTargetsActive(bool isActive) {
+            foreach (var view in _orderObjectiveViews) {
+                view.NextBallTargetView?.SetActive(isActive);
+            }
         }
 
         protected override void OnStart() {
             CreateObjectives();
+            // While the tooltip is shown, the next-ball markers of in-order objectives are hidden,
+            // and they are shown again when the tooltip hides.
+            _objectivePanel.Tooltip.Shown += OnTooltipShown;
+            _objectivePanel.Tooltip.Hidden += OnTooltipHidden;
             // For example 3 rules leaves buttons hidden and scrolling off, while 4 or more turns
             // both on.
             EnableButtonsAndScrolling(_objectivePanel.GetAllObjectives().Count > _minValueOfObjectivesOnPanel);
@@ -114,14 +136,8 @@
 
                     case RuleType.SinkBallsInOrder:
                         _systemHandlerManager.GetHandler<NextBallByDefinedOrderPocketedHandler>().AddView(objectiveView);
-                        // While the tooltip is shown, this view's next-ball marker is hidden, and
-                        // it is shown again when the tooltip hides.
-                        _objectivePanel.Tooltip.Shown += () => {
-                            objectiveView.NextBallTargetView?.SetActive(false);
-                        };
-                        _objectivePanel.Tooltip.Hidden += () => {
-                            objectiveView.NextBallTargetView?.SetActive(true);
-                        };
+                        // The tooltip toggles this view's next-ball marker; see OnStart.
+                        _orderObjectiveViews.Add(objectiveView);
                         objectiveView.SetIcon(_tableSettings.TabelAtlas.GetSprite(SinkOrderObjectiveIcon));
                         break;
 
